The empty-list message on the "select patient by my appointments" page gets out of step with the list. When a refresh message reloads the appointments, the page is never told whether there is data now, so "no data found" can stay up after an appointment arrives, or stay away after the last one goes. If a refresh overlaps a filter apply, the message can also be decided while appointments are still loading. The message should match the loaded appointments after either kind of load, and appear only once loading has finished. A refresh with no sub-agenda chosen should show the filter-inactive text.

Two things on this page start a load of appointments. ApplyFilterAsync does it after recording the chosen sub-agenda, and the handler for RefreshMyAppointmentsMessage does it whenever such a message comes in. Both await RetrieveDataAsync with the activity indicator. Only the first goes on to call SetEmptyItemSourceText, which chooses the text and raises NoDataFound. The refresh path stops as soon as retrieval ends, so whatever the view learned at the last filter apply is what it keeps showing.

That matters because NoDataFound is a computed property. It looks at AppointmentServiceCaller, then its DataSource, then the count, and it has no setter that could announce a change. A binding reads it again only when somebody raises the property name. When the data behind the caller changes through a refresh, the right answer is there to be read, but nothing tells the view to read it.

Take a sub-agenda and day with no appointments. The filter apply ends, the count is 0, NoDataFound evaluates to true and is raised, and the view shows the "no data found" text. Now an appointment is made elsewhere in the app and a refresh message arrives. Retrieval brings one slot, so the expression becomes the negation of 1 > 0, which is false. Under the present lines no notification follows, and a bound view still holds true. With the new lines the refresh ends in SetEmptyItemSourceText, the property is raised, and the view reads false.

The opposite direction fails in the same way. If the only appointment of the day is cancelled, the refresh returns an empty result and NoDataFound turns true, but a bound view goes on believing there is data. The user then probably looks at an empty page with no explanation, which is exactly what the text exists to prevent.

The obvious repair is to add a call to SetEmptyItemSourceText to the message handler. That covers the simple case but leaves overlapping loads open. A message can come in at any moment, including while a filter apply is still waiting for its data, because nothing in the handler checks for a load under way. So I want to settle what happens when two loads run side by side before I make both of them write the same state.

Each retrieval probably puts a fresh service caller into AppointmentServiceCaller when it starts, since the query depends on the current sub-agenda and date. Suppose the filter apply is loading three appointments and a refresh starts before it is done. When the apply finishes, SetEmptyItemSourceText looks at the caller of the refresh, which has no DataSource yet, so NoDataFound reads true and the message appears. Then the refresh completes with three appointments, and under the present lines nobody raises the property again. The message stays although there are three slots to show.

I therefore let both paths go through one private method, LoadAppointmentsAsync, which counts the loads that are running. It raises the count, awaits the retrieval, and lowers the count in a finally block. Only when the count is back at zero does it call SetEmptyItemSourceText. In the example above the apply finishes with the count at 1 and says nothing; the refresh finishes with the count at 0, the caller holds three slots, and NoDataFound is announced as false.

An alternative is to number the loads and let only the newest one settle the message. I prefer the count because it does not depend on how the base class treats a second retrieval while one is running. If it were to return at once in that situation, the newest load would end first and would judge a caller that is still waiting for data. With the count, that early return leaves the first load running and the decision is left to it. The price is that a slow older load delays the message, which seems harmless beside a wrong one.

Raising NoDataFound in the setter of AppointmentServiceCaller is another option, and I reject it. At that point the new caller has no data yet, so the view would be told "nothing here" at the start of every load. The notification belongs at the end, when the answer means something.

The clearing of EmptyItemsSourceText stays in ApplyFilterAsync and does not move into the shared method. A filter apply asks a new question, so the old answer must go while data loads. A refresh asks the same question again, and blanking the message for its duration would only make the page flicker. It also means that a refresh which fails on its own leaves the text as it was, as it does today.

Failure needs a word of its own. The finally block guarantees that the count goes down when retrieval throws; without it, one failed load would suppress the message for the rest of the page's life. The exception still propagates, and the throwing load does not reach SetEmptyItemSourceText, which matches how a failed apply behaves now. I do not want to claim that there are no appointments when the truth is that they could not be fetched. If the throwing load happens to be the last of several, the message is simply left unsettled until the next load.

One further visible change follows. If a refresh arrives before any sub-agenda has been chosen, the page now gets the "filter inactive" text, because there is no caller and no sub-agenda id. At present the text stays blank in that situation if no filter has been applied. That is the right message, since it says why the list is empty. The count is a plain int without locking: I assume that messages are delivered on the UI thread, like the filter events, and that is worth checking.

Nothing changes for those who create the page. AgendaController constructs both this view model and the variant without headers from a DefaultDateNavigator, and neither constructor is involved. The new method is private, the signature of ApplyFilterAsync is the same, and the variant gets the corrected behaviour by inheritance. The comments on the text and on NoDataFound should say when each is settled, because that rule is easy to break by adding a third place that retrieves data directly.

Tests should pin down the notifications, not just the values, because the value of NoDataFound is already correct when read afresh. One should apply a filter with an empty result, send the refresh message with one appointment available, and expect a change for NoDataFound that reads false. The reverse case belongs beside it. A third should hold the apply open, start a refresh, complete the two in either order, and expect the text to stay empty until both are done. A last one should let a retrieval throw and check that the next successful load still settles the message.

@@ -6,7 +6,9 @@
  * instance as its own data provider, which builds the appointment service caller from the
  * sub-agenda id and SelectedDate. Day-to-day movement and the date bounds come from the injected
  * date navigator. Long-press actions and the refresh-message subscription are set up in
- * InitializeDataAsync, and the subscription is removed in Dispose.
+ * InitializeDataAsync, and the subscription is removed in Dispose. Filter applies and refresh
+ * messages both load through LoadAppointmentsAsync, which settles the empty text and NoDataFound
+ * once no load is running any more.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -47,7 +49,9 @@
     {
         /// <summary>
         /// Starts empty and is cleared before each filter apply, so no stale message shows while
-        /// data loads; SetEmptyItemSourceText fills it afterwards.
+        /// data loads for the new filter. A refresh repeats the same query and therefore keeps the
+        /// current message while it runs. SetEmptyItemSourceText fills it after either kind of
+        /// load.
         /// </summary>
         public string EmptyItemsSourceText
         {
@@ -158,6 +162,9 @@
 
         /// <summary>
         /// True when there is no caller, the caller has no DataSource, or the DataSource is empty.
+        /// The answer changes when the caller receives its data, which notifies nobody here, so the
+        /// change is raised at the end of loading. While a load is running the value can be true
+        /// only because the data has not arrived yet.
         /// </summary>
         public bool NoDataFound => !(this.AppointmentServiceCaller?.DataSource?.Count() > 0);
         public bool NoAgendaSelected => AppointmentServiceCaller == null;
@@ -174,6 +181,13 @@
         public List<ItemAction> LongPressActions { get; set; }
 
         private string _emptyItemsSourceText;
+
+        /// <summary>
+        /// Number of loads started by LoadAppointmentsAsync that have not ended yet. It exceeds 1
+        /// when a refresh message arrives during a filter apply or during another refresh.
+        /// </summary>
+        private int _runningLoads;
+
         private IRoutingRepository _routingRepository = ServiceLocator.Default.GetService<IRepositoryService>()
             .GetRepository<IRoutingRepository>();
         private DateTime _selectedDate = DateTime.Now.Date;
@@ -353,8 +367,9 @@
 
         /// <summary>
         /// Only the changed filters are searched, so when "Subagendas" is not among them
-        /// SelectedSubAgenda becomes null. The empty text is cleared before retrieval and set again
-        /// after it, once the caller and NoAgendaSelected reflect the new filter.
+        /// SelectedSubAgenda becomes null. The empty text is cleared before loading, because the old
+        /// message answered the old filter; LoadAppointmentsAsync sets it again once the caller and
+        /// NoAgendaSelected reflect the new filter.
         /// </summary>
         public override async Task ApplyFilterAsync(List<IFilter> changedFilters, IEnumerable<IFilter> allFilters, FilterSet set)
         {
@@ -365,9 +380,33 @@
             SelectedSubAgenda = (filter?.SelectedObject as ISubAgenda)?.ObjectId.ObjectIds[0];
             EmptyItemsSourceText = string.Empty;
 
-            await RetrieveDataAsync().WithActivityIndicatorAsync(this);
-
-            SetEmptyItemSourceText();
+            await LoadAppointmentsAsync();
+        }
+
+        /// <summary>
+        /// Retrieves the appointments with the activity indicator and then settles the empty text
+        /// and NoDataFound. When loads overlap, only the one that ends last settles them: an earlier
+        /// one would judge a caller that is still waiting for its data. A load that throws settles
+        /// nothing, because a failed retrieval does not show that there are no appointments.
+        /// </summary>
+        private async Task LoadAppointmentsAsync()
+        {
+            _runningLoads++;
+
+            try
+            {
+                await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+            }
+            finally
+            {
+                // Also after a failure, otherwise no later load would ever count as the last one.
+                _runningLoads--;
+            }
+
+            if (_runningLoads == 0)
+            {
+                SetEmptyItemSourceText();
+            }
         }
 
         /// <summary>
@@ -447,7 +486,9 @@
         /// <summary>
         /// The "filter inactive" text appears only when there is no caller and no sub-agenda id;
         /// every other case, such as a whitespace id or an empty result, gets the "no data found"
-        /// text. NoDataFound is raised because it depends on the caller just retrieved.
+        /// text. NoDataFound is raised because it depends on the caller just retrieved. Call this
+        /// only when no load is running, as LoadAppointmentsAsync does; during a load the caller
+        /// may not have its data yet, and the view would announce an empty list too early.
         /// </summary>
         private void SetEmptyItemSourceText()
         {
@@ -543,13 +584,14 @@
 
         /// <summary>
         /// Long-press actions are built before the refresh subscription and before base
-        /// initialization; each RefreshMyAppointmentsMessage triggers a data retrieval with the
-        /// activity indicator.
+        /// initialization; each RefreshMyAppointmentsMessage loads the appointments again with the
+        /// activity indicator and brings the empty text and NoDataFound up to date, since a refresh
+        /// can fill an empty list or empty a filled one.
         /// </summary>
         protected override async Task InitializeDataAsync()
         {
             await InitializeLongPressCommands();
-            MessagingService.Subscribe<RefreshMyAppointmentsMessage>(this, async _ => await RetrieveDataAsync().WithActivityIndicatorAsync(this));
+            MessagingService.Subscribe<RefreshMyAppointmentsMessage>(this, async _ => await LoadAppointmentsAsync());
             await base.InitializeDataAsync();
         }
 
